The item list for the per-instance AX menu in M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_CalculateList spells out the same construction for every parameter: the instance number and the ".Value" suffix are stitched in by hand on each line. Only the parameter name differs, so the menu order is hard to read and a slip in one line is easy to miss. Please remove that repetition so that the parameter names and their order stand out and the reference format is not restated for each one. The resulting menu must stay exactly the same: same entries, same strings, same order, for every instance.

ForceCalculate builds one array literal with 34 entries. Thirty-two of them are ParameterMenuListItem objects whose argument is a name, an opening bracket, ddo.GlobalInstanceNumber and then the closing bracket with ".Value". The other two are MenuMenuListItem objects with an absolute path that repeats the same long menu name in front of the index. The information that actually varies is a sequence of names, and it is buried in the middle of each line between identical fragments.

The cost is in maintenance. Somebody who wants to check the order of the menu, or move a parameter, has to read past the same concatenation each time. A dropped bracket or a misspelt suffix in one line compiles without complaint, because it is only a string, and would probably surface only when the framework tries to resolve that reference. Having the format written out 32 times gives 32 chances for that.

The names fall into a natural shape. Thirty-one parameters come first, then the AX_INTGR and M_LIN submenus, then P_AX_COPY alone at the end. I put the first 31 names into a static readonly string array called LeadingParameters, in menu order, and let a foreach turn each into an entry. The two submenus and P_AX_COPY are added after the loop, so the sequence of the code still mirrors the sequence of the menu.

I consider keeping the array literal and only wrapping each entry in a short helper call. That centralises the format, but it still leaves one call per parameter and the same index argument on each line, so most of the noise survives. A plain table of names is what the data really is. I also consider putting P_AX_COPY into the table and inserting the submenus at a position, but that needs a magic index that goes wrong as soon as somebody adds a parameter. One extra Add after the submenus is clearer, and the comment on the table says why that name is absent from it.

The instance part becomes one local, index, holding the bracketed number. I build it by string concatenation from ddo.GlobalInstanceNumber, just as the present lines do, so I need not assume anything about the numeric type of that property, and the text it yields is formed the same way. A second local, menuInstance, holds the common front of the two submenu paths, up to and including the dot after the bracket. I keep the submenu names themselves whole instead of composing them from a shared stem, so a text search for either full name still lands here.

Take GlobalInstanceNumber 0. Today the first entry is "P_AX_ACTV[" plus 0 plus "].Value", which is P_AX_ACTV[0].Value. With the new lines index is "[0]", and name + index + ".Value" gives P_AX_ACTV[0].Value again. For instance 2, the M_LIN submenu path today is $.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[2].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN. The new menuInstance is $.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[2]. with its trailing dot, and appending the submenu name produces the identical path.

Since the number of entries now comes from the table, I collect them in a List of MenuListItem, which needs System.Collections.Generic. The MenuItemsList constructor receives a MenuListItem array today, and I do not want to rely on it accepting anything else, so I pass menuItems.ToArray(). The list is a fresh local on every call, so a recalculation cannot pile entries up, and the existing remark about the same 34 entries remains correct: 31 from the table, two submenus and P_AX_COPY.

One small difference in mechanics is that GlobalInstanceNumber is read once per calculation instead of once per entry. For a property that identifies the instance this should make no difference, and it means all entries of one list necessarily share the same index. If the cast ever yields null, the dereference still fails inside ForceCalculate before MenuItemsEntries is assigned, just as now. Two comments do need attention: the one by the cast says every entry reads the number, and the one above the entries speaks of an array with a count of parameters. Both would be stale, so I reword them.

The rule is attached to both the offline and the online menu containers through DependencyAttribute with typeof on this class. I therefore leave the class name, its base class and the signature of ForceCalculate alone, and the new table is private. Neither container needs to change.

A test should pin the complete sequence of reference strings for a nonzero instance, since an index of 0 could hide a hard-coded value. The interesting points are the first entry, P_AX_TREFV directly before the AX_INTGR submenu, M_LIN directly after that, and P_AX_COPY as the last of 34. Calling ForceCalculate twice and comparing the lists covers recomputation. The real risk in this work is a name lost or swapped while moving into the table, and comparing the full ordered sequence catches precisely that.

@@ -6,6 +6,7 @@
  * addressed through the same instance index as the parameters. PerformDbCChecks requires the rule
  * to sit on an EDDMenuDataObject that has a parent.
  */
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,59 +24,44 @@
 {
    public class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_CalculateList : DependencyBase
       {
+         // The parameters ahead of the two submenus, in menu order. P_AX_COPY is not among them
+         // because it follows the submenus.
+         private static readonly string[] LeadingParameters = new string[]
+         {
+            "P_AX_ACTV", "P_AX_SIGNL", "P_AX_SIGRG", "P_AX_HART", "P_AX_MWT", "P_AX_CONNC",
+            "P_AX_MBSIP", "P_AX_MBSAD", "P_AX_MBFKT", "P_AX_MBREG", "P_AX_MBTYP", "P_AX_NAME",
+            "P_AX_MODE", "P_AX_ZBASE", "P_AX_DIM", "P_AX_DIMZ", "P_AX_MPF", "P_AX_PULSE",
+            "P_AX_MBZFA", "P_AX_COMMA", "P_AX_MBEU0", "P_AX_MBEU1", "P_AX_FRQ_L", "P_AX_SCALL",
+            "P_AX_FRQ_H", "P_AX_SCALH", "P_AX_ZOOML", "P_AX_ZOOMH", "P_AX_DAMP", "P_AX_TREF",
+            "P_AX_TREFV"
+         };
+
          public override void ForceCalculate( )
          {
             // The cast yields null when DataObject is not an EDDMenuDataObject. PerformDbCChecks
-            // rules that case out, which matters because every entry below reads
-            // ddo.GlobalInstanceNumber.
+            // rules that case out, which matters because the index shared by every entry below is
+            // read from ddo.GlobalInstanceNumber.
             EDDMenuDataObject ddo = DataObject as EDDMenuDataObject;
 
             // Parameter entries use the form name[n].Value, so GlobalInstanceNumber 0 gives
             // P_AX_ACTV[0].Value. The MenuMenuListItem entries instead use an absolute path
             // starting with $. that selects instance n of the menu array and then a submenu inside
-            // it. The array holds 31 parameters, then the two submenus, then P_AX_COPY, in that
-            // order.
-            MenuListItem[] menuItems = new MenuListItem[]
+            // it. The list holds the LeadingParameters, then the two submenus, then P_AX_COPY, in
+            // that order.
+            string index = "[" + ddo.GlobalInstanceNumber + "]";
+            string menuInstance = "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX" + index + ".";
+            List<MenuListItem> menuItems = new List<MenuListItem>();
+            foreach (string name in LeadingParameters)
             {          
-               new ParameterMenuListItem( "P_AX_ACTV["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_SIGNL["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_SIGRG["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_HART["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MWT["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_CONNC["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBSIP["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBSAD["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBFKT["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBREG["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBTYP["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_NAME["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MODE["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_ZBASE["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_DIM["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_DIMZ["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MPF["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_PULSE["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBZFA["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_COMMA["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBEU0["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_MBEU1["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_FRQ_L["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_SCALL["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_FRQ_H["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_SCALH["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_ZOOML["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_ZOOMH["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_DAMP["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_TREF["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_AX_TREFV["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new MenuMenuListItem( "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[" + ddo.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_AX_INTGR" ),
-               new MenuMenuListItem( "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[" + ddo.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN" ),
-               new ParameterMenuListItem( "P_AX_COPY["  + ddo.GlobalInstanceNumber + "].Value")   ,
-            };
+               menuItems.Add( new ParameterMenuListItem( name + index + ".Value" ) );
+            }
+            menuItems.Add( new MenuMenuListItem( menuInstance + "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_AX_INTGR" ) );
+            menuItems.Add( new MenuMenuListItem( menuInstance + "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN" ) );
+            menuItems.Add( new ParameterMenuListItem( "P_AX_COPY" + index + ".Value" ) );
             // Assigning a new MenuItemsList replaces any earlier list, so recomputing the same
             // instance yields the same 34 entries rather than an accumulated list.
             ddo.MenuItemsEntries = new MenuItemsList(
-               menuItems
+               menuItems.ToArray()
             );
             }
          public override void Init()
